The news settings dialog spells out its storage rules again for every setting. The portal filter is written twice. The rule that only a changed value is written appears six times, and so does the full layout of a new row. A slip in any one copy would make a single setting save differently from the others, or save a row that the next load does not find. Each of these rules should be stated once and apply to all six settings. What is stored, when it is written and in what order must stay exactly as it is today.

The dialog keeps six values as separate rows: two checkboxes, a sender address and three pieces of text for the alert mail. Saving reads the portal's rows, walks them, writes back those whose value differs, and then inserts a row for each key that was not met on the way. That flow is sound. The trouble is that every step of it is written out by hand for every key.

The change check is the clearest case. Each branch compares the control's value with c.StringValue.Value, and if the result is not 0 it assigns the new value and calls config.Update(c). There are six copies of that, and they have already drifted in form: the checkbox branches go through a local strValue, the text branches read the control twice, and the spacing around the comparison differs. They all behave the same today, but I only know that after reading all six.

The inserts are longer. Each one builds a ConfigSetting and sets ApplicationCode, TaskCode, KeyCode, SubKeyCode and StringValue before it calls config.Insert. Only the key and the value vary. Of the other three assignments, ApplicationCode and TaskCode are what make the row findable on the next load, so a wrong task code or a missed ApplicationCode in one block would leave that setting looking unsaved, and the next save would insert yet another row for it.

The read filter has the same weakness on a smaller scale. Loading and saving each concatenate the EQ(ApplicationCode, ...) expression themselves, and the comment at the load side has to point out that btnOK_Click builds the same one. A comment is a weak way to hold two strings together. The two belong in one method, so that the rows shown and the rows updated come from the same question.

The last repeated rule is the text for a checkbox. The choice between "On" and "Off" is made four times, once per checkbox in the update branches and once per checkbox in the inserts. These are stored values that the load side compares against, so the spelling matters, and it deserves a single home too.

So I want four small private methods: one that reads the portal's rows, one that turns a checkbox state into its stored text, one that updates a row if its value differs, and one that inserts a News row for a given key and value. The branches and the bInsert flags stay. Each branch then says only which control belongs to which key, and that is the only thing that really differs between them.

I considered going further and driving the whole save from a table of keys and values. It would remove the branches as well, but a table needs a way to map each key to a control, and the checkboxes and text boxes need different handling. For six fixed settings that adds a layer to read through. A simpler variant, one method per key that both looks for the row and inserts it, is tempting but changes the order of writes: an insert for the first key could then happen before an update for a later one. Today every update precedes every insert, and if a write fails halfway that order decides what has been stored. I keep it.

Take an update. Suppose the stored EmailAlerts row holds "On" and the administrator clears the box. Under the present lines strValue becomes "Off", the comparison with "On" is not 0, the row gets "Off", config.Update(c) runs and bInsertAlert ends up false. Under the new lines GetFlagValue(false) returns "Off", UpdateNewsSetting makes the same comparison, assigns "Off" and calls config.Update once, and the branch sets bInsertAlert to false. If the box stays checked, both versions compare "On" with "On" and write nothing.

Take an insert. Suppose no IncludeStars row exists and the stars box is cleared. The present block builds a row with the portal's context, task code "News", key "IncludeStars", an empty SubKeyCode and the value "Off". InsertNewsSetting(config, "IncludeStars", GetFlagValue(chkStars.Checked)) fills the same five fields with the same values and inserts it. An empty sender address is still inserted as an empty string, because the new method passes the value through without judging it.

Text is compared exactly as typed, and that has to survive the move. With a stored subject prefix of "[News]" and a box holding "[News] " with a trailing space, the comparison is not 0 both before and after, so the longer text is written. I keep CompareTo rather than switching to Equals, since the two do not follow the same comparison rules for every pair of strings and this is not the place to alter which edits count as changes. The receiver also stays the new value, with the stored one as the argument, so a stored null would still simply count as different.

Rows that share a key need a thought. The present loop does not stop at the first match, so each duplicate is compared and updated on its own, and the flag is just cleared again. Because the loop and its branches stay, the new code does the same. I keep a short remark about it at the first branch, since it is the kind of behaviour someone might otherwise tidy away. Writing !true for false goes as well, as it needed a comment to explain it.

The comments have to move with the code they describe. The explanation of why unchanged values cause no write and why spaces count belongs on the update method, and the note about new rows matching the read filter belongs on the insert method. The load side no longer needs to say that another handler builds an equal expression; it can say that the other handler uses the same method.

Nothing outside the class should notice. The new methods are private, and no control, public field or handler changes its name. The administration side opens this dialog by its page name, and that is untouched. Exceptions from the data access calls still surface from inside the save handler, since the helpers catch nothing, so whatever handling surrounds the save should see the same failures.

A test should pin the writes rather than the helpers. With a recording stand-in for the config access, it should check that no stored rows lead to six inserts in the order EmailAlerts, IncludeStars, EmailAlertsFrom, then subject prefix, body prefix and body suffix, each with task code "News" and an empty SubKeyCode. It should check that six rows with matching values lead to no write, that one differing value leads to exactly one update, and that a mix of stored and missing keys does all updates before any insert. A case with two rows for one key, both outdated, should see both updated and none inserted. How easily the session-held objects can be replaced for such a test still has to be checked.

@@ -177,10 +177,9 @@
 
                 // retrieve
                 ConfigSettingAccess config = ((AddressBookMaster)(Session["maxAb"])).CreateConfigSettingAccess(Session["loginString"].ToString()); 
-                // The filter matches rows whose ApplicationCode equals the portal extended
-                // context; btnOK_Click builds the same expression, and its inserts use the same
-                // context value.
-                ConfigSettingList cfgList = config.ReadList("EQ(ApplicationCode,\"" + ExternalSessionManagement.GetPortalExtendedContext(this) + "\")", 0);
+                // btnOK_Click reads through the same method, so the rows shown here are the rows
+                // it updates.
+                ConfigSettingList cfgList = ReadPortalSettings(config);
                 foreach (ConfigSetting  c in cfgList)
                 {
                     // String.CompareTo is a culture-sensitive, case-sensitive comparison, and 0
@@ -241,6 +240,55 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 		}
 
+        /// <summary>
+        /// Reads every stored row whose ApplicationCode equals the portal extended context. Loading
+        /// and saving both use this read, and InsertNewsSetting gives new rows the same context
+        /// value, so a saved row is found again on the next load.
+        /// </summary>
+        private ConfigSettingList ReadPortalSettings(ConfigSettingAccess config)
+        {
+            return config.ReadList("EQ(ApplicationCode,\"" + ExternalSessionManagement.GetPortalExtendedContext(this) + "\")", 0);
+        }
+
+        /// <summary>
+        /// Gives the stored text for a checkbox state. Page_Load checks a box only for the exact
+        /// text "On".
+        /// </summary>
+        private static string GetFlagValue(bool isChecked)
+        {
+            return isChecked ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Writes a new value to a stored row only when it differs, so an unchanged setting causes
+        /// no write. Text is compared exactly as typed, with no trimming, so added spaces count as
+        /// a change.
+        /// </summary>
+        private static void UpdateNewsSetting(ConfigSettingAccess config, ConfigSetting setting, string newValue)
+        {
+            if (newValue.CompareTo(setting.StringValue.Value) != 0)
+            {
+                setting.StringValue.Value = newValue;
+                config.Update(setting);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row for a key that has none yet. The row takes the ApplicationCode and the
+        /// "News" task code that the load and save loops look for; SubKeyCode is set to an empty
+        /// string. The value is stored as given, even when it is empty.
+        /// </summary>
+        private void InsertNewsSetting(ConfigSettingAccess config, string keyCode, string newValue)
+        {
+            ConfigSetting setting = new ConfigSetting();
+            setting.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
+            setting.TaskCode.Value = "News";
+            setting.KeyCode.Value = keyCode;
+            setting.SubKeyCode.Value = "";
+            setting.StringValue.Value = newValue;
+            config.Insert(setting);
+        }
+
 
         /// <summary>
         /// Saves by checking the input first, then updating rows that exist and inserting rows that
@@ -279,145 +327,75 @@
                 bool bInsertBodySuffix = true;
                 
                 ConfigSettingAccess config = ((AddressBookMaster)(Session["maxAb"])).CreateConfigSettingAccess(Session["loginString"].ToString());
-                ConfigSettingList cfgList = config.ReadList("EQ(ApplicationCode,\"" + ExternalSessionManagement.GetPortalExtendedContext(this) + "\")", 0);
+                ConfigSettingList cfgList = ReadPortalSettings(config);
                 foreach (ConfigSetting c in cfgList)
                 {
                     if (c.TaskCode.Value.CompareTo("News") == 0)
                     {
                         if (c.KeyCode.Value.CompareTo("EmailAlerts") == 0)
                         {
-                            String strValue = (chkAlerts.Checked) ? "On" : "Off";
-                            // Update is called only when the value differs, so an unchanged
-                            // setting causes no write. If two rows share a key, each one is
-                            // compared and updated.
-                            if (strValue.CompareTo(c.StringValue.Value) != 0)
-                            {
-                                c.StringValue.Value = strValue;
-                                config.Update(c);
-                            }
-                            // !true is false, so this key is marked as found and is not inserted
-                            // below.
-                            bInsertAlert = !true;
+                            // If two rows share a key, each one is compared and updated.
+                            UpdateNewsSetting(config, c, GetFlagValue(chkAlerts.Checked));
+                            // The key has a stored row, so it is not inserted below.
+                            bInsertAlert = false;
                         }
                         else if (c.KeyCode.Value.CompareTo("IncludeStars") == 0)
                         {
-                            String strValue = (chkStars.Checked) ? "On" : "Off";
-                            if (strValue.CompareTo(c.StringValue.Value) != 0)
-                            {
-                                c.StringValue.Value = strValue;
-                                config.Update(c);
-                            }
-                            bInsertStar = !true;
+                            UpdateNewsSetting(config, c, GetFlagValue(chkStars.Checked));
+                            bInsertStar = false;
                         }
                         else if (c.KeyCode.Value.CompareTo("EmailAlertsFrom") == 0)
                         {
-                            // The text is compared exactly as typed, with no trimming, so added
-                            // spaces count as a change.
-                            if (txtAlertFrom.Text.CompareTo( c.StringValue.Value) !=0)
-                            {
-                                c.StringValue.Value = txtAlertFrom.Text;
-                                config.Update(c);
-                            }
-                            bInsertFrom = !true;
+                            UpdateNewsSetting(config, c, txtAlertFrom.Text);
+                            bInsertFrom = false;
                         }
                         else if (c.KeyCode.Value.CompareTo("EmailAlertsSubjectPrefix") == 0)
                         {
-                            if (txtSubjectPrefix.Text.CompareTo(c.StringValue.Value) != 0)
-                            {
-                                c.StringValue.Value = txtSubjectPrefix.Text;
-                                config.Update(c);
-                            }
-                            bInsertSubjectPrefix = !true;
+                            UpdateNewsSetting(config, c, txtSubjectPrefix.Text);
+                            bInsertSubjectPrefix = false;
                         }
                         else if (c.KeyCode.Value.CompareTo("EmailAlertsBodyPrefix") == 0)
                         {
-                            if (txtBodyPrefix.Text.CompareTo(c.StringValue.Value) != 0)
-                            {
-                                c.StringValue.Value = txtBodyPrefix.Text;
-                                config.Update(c);
-                            }
-                            bInsertBodyPrefix = !true;
+                            UpdateNewsSetting(config, c, txtBodyPrefix.Text);
+                            bInsertBodyPrefix = false;
                         }
                         else if (c.KeyCode.Value.CompareTo("EmailAlertsBodySuffix") == 0)
                         {
-                            if (txtBodySuffix.Text.CompareTo(c.StringValue.Value) != 0)
-                            {
-                                c.StringValue.Value = txtBodySuffix.Text;
-                                config.Update(c);
-                            }
-                            bInsertBodySuffix = !true;
+                            UpdateNewsSetting(config, c, txtBodySuffix.Text);
+                            bInsertBodySuffix = false;
                         }
                     }
                 }
                 
                 // insert
                 if (bInsertAlert) {
-                // New rows take the same ApplicationCode and "News" task code the read filter and
-                // loop look for, so the next load finds them; SubKeyCode is set to an empty
-                // string.
-                ConfigSetting alert = new ConfigSetting();
-                alert.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
-                alert.TaskCode.Value = "News";
-                alert.KeyCode.Value = "EmailAlerts";
-                alert.SubKeyCode.Value = "";
-                alert.StringValue.Value = (chkAlerts.Checked) ? "On" : "Off";
-                config.Insert(alert);
+                    InsertNewsSetting(config, "EmailAlerts", GetFlagValue(chkAlerts.Checked));
                 }
 
                 // The checkbox state is saved as "On" or "Off", the only values the load loop
                 // compares against.
                 if (bInsertStar){ 
-                ConfigSetting star = new ConfigSetting();
-                star.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
-                star.TaskCode.Value = "News";
-                star.KeyCode.Value = "IncludeStars";
-                star.SubKeyCode.Value = "";
-                star.StringValue.Value = (chkStars.Checked) ? "On" : "Off";
-                config.Insert(star);
+                    InsertNewsSetting(config, "IncludeStars", GetFlagValue(chkStars.Checked));
                 }
 
                 // The sender address is inserted even when empty, which can happen when alerts are
                 // off.
                 if (bInsertFrom) {
-                    ConfigSetting alertFrom = new ConfigSetting();
-                    alertFrom.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
-                    alertFrom.TaskCode.Value = "News";
-                    alertFrom.KeyCode.Value = "EmailAlertsFrom";
-                    alertFrom.SubKeyCode.Value = "";
-                    alertFrom.StringValue.Value = txtAlertFrom.Text;
-                    config.Insert(alertFrom);
+                    InsertNewsSetting(config, "EmailAlertsFrom", txtAlertFrom.Text);
                 }
 
                 // The prefix and suffix texts are stored as typed, including an empty string when
                 // the user clears a box.
                 if (bInsertSubjectPrefix) {
-                    ConfigSetting alertSubjectPrefix = new ConfigSetting();
-                    alertSubjectPrefix.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
-                    alertSubjectPrefix.TaskCode.Value = "News";
-                    alertSubjectPrefix.KeyCode.Value = "EmailAlertsSubjectPrefix";
-                    alertSubjectPrefix.SubKeyCode.Value = "";
-                    alertSubjectPrefix.StringValue.Value = txtSubjectPrefix.Text;
-                    config.Insert(alertSubjectPrefix);
+                    InsertNewsSetting(config, "EmailAlertsSubjectPrefix", txtSubjectPrefix.Text);
                 }
 
                 if (bInsertBodyPrefix) {
-                    ConfigSetting alertBodyPrefix = new ConfigSetting();
-                    alertBodyPrefix.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
-                    alertBodyPrefix.TaskCode.Value = "News";
-                    alertBodyPrefix.KeyCode.Value = "EmailAlertsBodyPrefix";
-                    alertBodyPrefix.SubKeyCode.Value = "";
-                    alertBodyPrefix.StringValue.Value = txtBodyPrefix.Text;
-                    config.Insert(alertBodyPrefix);
+                    InsertNewsSetting(config, "EmailAlertsBodyPrefix", txtBodyPrefix.Text);
                 }
 
                 if (bInsertBodySuffix) {
-                    ConfigSetting alertBodySuffix = new ConfigSetting();
-                    alertBodySuffix.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
-                    alertBodySuffix.TaskCode.Value = "News";
-                    alertBodySuffix.KeyCode.Value = "EmailAlertsBodySuffix";
-                    alertBodySuffix.SubKeyCode.Value = "";
-                    alertBodySuffix.StringValue.Value = txtBodySuffix.Text;
-                    config.Insert(alertBodySuffix);
+                    InsertNewsSetting(config, "EmailAlertsBodySuffix", txtBodySuffix.Text);
                 }
     
             }
